Waiting is fragile for guards. If a guard is told to wait again before its first wait ends, it records "Waiting" as the state to return to and never leaves the wait. If it is put to sleep mid-wait, the pending timer later brings it back to patrolling while its senses stay off and its saved state still says Sleeping. Sleeping mid-wait also skips halting an interaction that was in progress. A patrolling guard that resumes after a wait skips the node it was walking to. Waits should pause and resume cleanly, and a state change made during a wait should end it.

Today GoToWait copies State and locomotion.locoMotionState into previousAiState and previousLocomotionState. It then sets State to "Waiting", stops the locomotion and schedules StopWaiting as a one-shot timer. StopWaiting puts both strings back unconditionally. Nothing ties a timer to the wait that scheduled it, and nothing checks that the guard is still waiting when the timer fires. The existing comments already point at two symptoms: a second call records Waiting as the previous state, and the stopped locomotion target is not reissued.

The nested case is worse than the comment suggests. Say a patrolling guard gets GoToWait(5) and, half a second later, GoToWait(1). The second call stores "Waiting" as previousAiState. The timer at about 1.5 seconds sets State to "Waiting", and so does the one at 5 seconds. Think returns early on "Waiting" every tick, so the guard is stuck for good. My plan is to record the pre-wait state only when the wait begins, meaning only when State is not already "Waiting". A repeated call then just restarts the wait.

For a restarted wait, the earlier timer must not end the new one. I know AddTimer only from how it is called here, with a callback, a delay and a repeat flag, so I cannot cancel a timer once it is scheduled. Instead I keep an integer waitGeneration. Each GoToWait raises it and schedules a lambda that captures its own value and calls a private EndWaitIfCurrent. That method calls StopWaiting only if the captured value still matches. The existing call passes a method group, so a parameterless lambda converts to the same delegate type. In the example above, the second call raises the generation one past the value the first call captured. Its timer at about 1.5 seconds ends the wait, and the 5-second timer from the first call does nothing. The latest call wins, which matches what GoToWait(seconds) reads as: wait this long from now. Keeping the later of the two end times would need a clock, and I would rather rely only on what the file already uses.

The sleep case is the more serious one. GoToSleep sets State to "Sleeping", saves it under objectHash, and disables AISenses. If a wait was pending, StopWaiting later writes previousAiState back, for example "Patrolling". The guard then walks around with senses off while the save system still says Sleeping. So every state change that supersedes a wait should make the pending timer stale. I add a small CancelPendingWait that bumps waitGeneration, and call it from GoToSleep, GoToIdle and GoToPatrol. WakeUp goes through GoToIdle, so it is covered too. As a second line of defence, StopWaiting now returns at once unless State is "Waiting". That also covers a direct call to the public StopWaiting from outside a wait. Today such a call would set State to whatever stale previousAiState holds, or to null if no wait ever happened. Now it does nothing, and that is the one caller-visible change to StopWaiting. When StopWaiting does run, it calls CancelPendingWait itself, so ending a wait by hand also stops the scheduled timer from acting later.

GoToSleep has a related hole. It halts the interaction only when State is "Interacting". A guard told to wait during an interaction has State "Waiting", so going to sleep leaves the ActionNode_SecurityItem interaction running. I extend that condition to also cover State being "Waiting" with previousAiState "Interacting". This relies on previousAiState being reliable during a wait, which the change above guarantees.

Next is resuming movement. GoToWait calls locomotion.Stop(), which probably clears hasTarget, since Think's Patrolling branch treats hasTarget false as "pick the next node". PatrolToNextTarget has already advanced patrolindex past the node it sent the guard to. So after the wait, Think calls it again and the guard heads to the node after the one it was walking to. Take a three-node path with the guard walking to node 2, so patrolindex is 3. Today, after the wait, PatrolToNextTarget sees 3 fail the test against Count minus one, wraps to 0, sends the guard to node 0 and leaves the index at 1. Node 2 is never reached on that lap. I add ResumePatrol, which steps patrolindex back one place and calls PatrolToNextTarget. In the example the index becomes 2, the guard is sent to node 2, and the index is 3 again, exactly as before the wait. If the index would drop below zero, it wraps to the last node. Normally it is at least 1 after any GoTo, so this only guards odd cases.

ResumePatrol should only run when the guard was actually walking when the wait began. If hasTarget was already false, because the guard had just arrived and the next tick had not chosen a node yet, stepping back would send it to the node it is standing on. So GoToWait also records hadTargetBeforeWait from locomotion.hasTarget. StopWaiting resumes only when that flag is set, State is "Patrolling" and patrolPath is not empty. In every other case it leaves Think to carry on as today.

There is one more walk this class starts on its own. GoToPatrol on a guard with an empty path calls locomotion.GoTo(objectHash) and leaves State as "Idle". A wait during that walk stops it, and today the guard stands still until boredom passes 20 again and the distance check sends it home. When the flag is set, State is "Idle" and the path is empty, StopWaiting reissues that same GoTo(objectHash). I do not try to resume unknown targets in other states. Interacting and subclass-specific states get back their two strings exactly as now.

Restoring locoMotionState stays in place and happens before any reissued GoTo. If GoTo sets its own state string, which is probably the case, the fresh value wins. If the guard is not moved, the old string comes back as it does today.

Making GoToPatrol and GoToIdle cancel a wait has a side effect I should name. If a subclass's Think calls GoToPatrol while the guard is waiting, the guard already leaves the wait today, but the old timer later overwrites State with previousAiState. Now the timer is stale and the patrol stands. That looks like the intended outcome. GoToIdle runs once during Start when there is no path, and bumping the counter from 0 to 1 there is harmless.

The class header comment and the two existing wait comments become false or incomplete, so I rewrite them. The header now says that a wait resumes what the guard was doing unless sleep, idle or patrol took over in the meantime.

Tests should pin down a few cases. Two overlapping GoToWait calls from Patrolling should end in "Patrolling" once the second wait's duration has passed, and the first timer should not change anything later. GoToSleep during a wait should leave State "Sleeping" after the wait's timer fires. Sleeping during a wait that began in "Interacting" should call HaltInteraction. On a three-node path, a guard interrupted on its way to node 2 should head for node 2 when the wait ends, with patrolindex back at 3. StopWaiting called with State "Idle" should leave State untouched.

@@ -2,8 +2,10 @@
  * Base state machine for guards, driven by a string State and a Think method that a repeating
  * 0.1-second timer calls. Idle guards grow bored and start patrolling, patrolling guards walk
  * their path node by node with each arrival calling Think again, and sleep, wake and wait switch
- * the state from outside. The position recorded before the guard is moved onto its path is both
- * its idle home and the key under which a sleeping state is saved and reloaded.
+ * the state from outside. A wait pauses what the guard was doing and resumes it when it ends,
+ * unless sleep, idle or patrol took over in the meantime. The position recorded before the guard
+ * is moved onto its path is both its idle home and the key under which a sleeping state is saved
+ * and reloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
     internal bool seeEnemy;
     private string previousAiState;
     private string previousLocomotionState;
+    // Raised by every GoToWait and by every state change that ends a wait, so a wait timer that
+    // fires after its wait was replaced or cancelled can tell it is stale and do nothing.
+    private int waitGeneration;
+    // Whether the guard was walking to a target when the current wait began; only then is the
+    // walk picked up again when the wait ends.
+    private bool hadTargetBeforeWait;
 
     // Use this for initialization
     internal virtual void Start()
@@ -120,13 +128,30 @@
         }
     }
 
+    // Heads back to the node the guard was walking to before it was stopped. PatrolToNextTarget
+    // has already moved patrolindex past that node, so it is stepped back one place first,
+    // wrapping below 0 to the last node.
+    internal virtual void ResumePatrol()
+    {
+        patrolindex -= 1;
+        if (patrolindex < 0)
+        {
+            patrolindex = patrolPath.Count - 1;
+        }
+        PatrolToNextTarget();
+    }
+
     public virtual void GoToSleep()
     {
-        if (State == "Interacting")
+        // A guard told to wait in the middle of an interaction is still holding the object, so
+        // the interaction is halted in that case as well.
+        if (State == "Interacting" || (State == "Waiting" && previousAiState == "Interacting"))
         {
             objectWhichIsBeingInteractedWith.GetComponent<ActionNode_SecurityItem>().HaltInteraction();
         }
 
+        // A wait timer still running must not wake the guard back into its pre-wait state.
+        CancelPendingWait();
         RemoveFocus();
         this.locomotion.Stop();
         State = "Sleeping";
@@ -149,6 +174,7 @@
 
     public virtual void GoToPatrol()
     {
+        CancelPendingWait();
         bored = 0;
         if (patrolPath.Count < 1)
         {
@@ -165,25 +191,72 @@
 
     public virtual void GoToWait(float _waitForSeconds)
     {
-        // Both states are restored by StopWaiting; a second call before the timer fires records
-        // Waiting as the previous state.
-        previousAiState = State;
-        previousLocomotionState = locomotion.locoMotionState;
-        State = "Waiting";
-        locomotion.Stop();
-        AddTimer(StopWaiting, _waitForSeconds, false);
+        // The state to return to is recorded only when the wait begins. A second call while
+        // already waiting keeps it and restarts the wait with the new duration, which leaves the
+        // earlier timer stale.
+        if (State != "Waiting")
+        {
+            previousAiState = State;
+            previousLocomotionState = locomotion.locoMotionState;
+            hadTargetBeforeWait = locomotion.hasTarget;
+            State = "Waiting";
+            locomotion.Stop();
+        }
+
+        waitGeneration += 1;
+        int thisWait = waitGeneration;
+        AddTimer(() => EndWaitIfCurrent(thisWait), _waitForSeconds, false);
+    }
+
+    private void EndWaitIfCurrent(int wait)
+    {
+        // Only the timer of the latest wait ends it; timers of replaced or cancelled waits do
+        // nothing.
+        if (wait == waitGeneration)
+        {
+            StopWaiting();
+        }
     }
 
     public virtual void StopWaiting()
     {
+        // Outside a wait there is nothing to restore, and restoring anyway would pull the guard
+        // out of whatever state replaced the wait, such as Sleeping.
+        if (State != "Waiting")
+        {
+            return;
+        }
+
+        CancelPendingWait();
         State = previousAiState;
-        // Only the two state strings are restored; the locomotion target stopped in GoToWait is
-        // not reissued here.
         locomotion.locoMotionState = previousLocomotionState;
+
+        // GoToWait stopped the locomotion target, so a guard that was walking is sent on again.
+        if (hadTargetBeforeWait)
+        {
+            if (State == "Patrolling" && patrolPath.Count > 0)
+            {
+                ResumePatrol();
+            }
+            else if (State == "Idle" && patrolPath.Count < 1)
+            {
+                // In this class an idle guard without a path only walks when GoToPatrol sends it
+                // home, so that walk is the one resumed.
+                this.locomotion.GoTo(objectHash);
+            }
+        }
+    }
+
+    private void CancelPendingWait()
+    {
+        // Makes any wait timer still running stale, so it cannot restore the pre-wait state over
+        // a state chosen since.
+        waitGeneration += 1;
     }
 
     public virtual void GoToIdle()
     {
+        CancelPendingWait();
         iconHandler.hideAllIcons();
         State = "Idle";
         this.locomotion.GoToIdle();
